The wallet screen always opens on the Balance tab. Entry points that are really about recent activity, such as a push notification about a wallet transaction, cannot send the user straight to Transactions. Callers should be able to request that tab when they start the screen. Existing launches must keep opening on Balance.

Today `BindData` builds two fragments, balance first and transactions second. It hands them to a `ViewPagerWithTitleAdapter`, assigns that adapter to `_pager` and calls `_tabLayout.SetupWithViewPager(_pager)`. Nothing ever sets the pager's current item, so it always starts at position 0, which is Balance. The activity already reads one intent extra in `OnCreate`, the push-notification flag. So the intent is the natural channel for a caller to express where it wants to land. There is just no extra for the starting tab.

I will add a public boolean extra key as a constant on the activity, so callers can refer to it by name instead of a loose string. After the pager and tab layout are wired up, `BindData` reads that extra and, if it is true, moves the pager to the transactions page. I take the index from `fragments.IndexOf(transactionFragment)` rather than hard-coding 1. If the tab order ever changes, the selection still follows the fragment. I use `SetCurrentItem(index, false)` so the screen opens directly on the tab without a visible swipe from Balance. The tab layout is already bound to the pager, so it should update its selected tab along with the pager. A plain integer "start tab" extra would be more general. But with only two tabs, a named intent reads more clearly at the call site and cannot be out of range.

The selection sits inside the existing try, after the adapter is set. If loading the wallet fails, the catch runs, no adapter exists and no tab change is attempted, which is correct. The one-time redeem rule popup still follows as before, and the finally still hides the progress bar. Callers that already start the activity with a bare `StartActivity(typeof(WalletActivity))` or a plain intent do not set the extra. `GetBooleanExtra` then returns its default of false, and behaviour is unchanged.

For example, an intent with no extra gives false, and the pager stays at 0 (Balance), as now. An intent with the extra set to true gives index 1, and the screen opens on Transactions. A test should check both launches and confirm the failure path leaves the pager untouched.

@@ -19,6 +19,12 @@
     [Android.App.Activity(Theme = "@style/CustomActionBarTheme", Label = "My Wallet", WindowSoftInputMode = SoftInput.AdjustPan)]
     public class WalletActivity : BaseActivity
     {
+        /// <summary>
+        /// Optional boolean intent extra. When true, the wallet opens on the Transactions tab
+        /// instead of Balance. Callers that do not set it keep opening on Balance.
+        /// </summary>
+        public const string ExtraOpenTransactionsTab = "WalletActivity.OpenTransactionsTab";
+
         private ViewPager _pager;
         private TabLayout _tabLayout;
         private ProgressBar _progressBar;
@@ -91,6 +97,14 @@
                 _pager.Visibility = ViewStates.Visible;
                 _tabLayout.SetupWithViewPager(_pager);
 
+                // Land on the Transactions tab when the caller asked for it. The index follows the
+                // position of transactionFragment in the fragments list, so tab order can change safely.
+                if (Intent.GetBooleanExtra(ExtraOpenTransactionsTab, false))
+                {
+                    var transactionsIndex = fragments.IndexOf(transactionFragment);
+                    _pager.SetCurrentItem(transactionsIndex, false);
+                }
+
                 // The redeem rule pops up only once. It is marked seen only after it is shown, and
                 // a failure earlier in the try skips both steps.
                 if (!DataHolder.GetInstance.HasSeenForcedRedeemRule(this))
